The settings picker reports every tap straight away. When a user browses through the speed units, date formats or languages before deciding, the owning page receives SettingChanged once for each intermediate option. It also hears about a "change" when the user taps around and then returns to the option they started with. Each report probably costs a save or a refresh.

The picker should report the user's final choice once, when the page closes. It should stay silent when that choice matches the value that was pre-selected or when nothing was picked. The event keeps its mode and item arguments.

Today the page pre-selects the option whose ID matches the relevant CurrentLogin value. After that, lvwSettings_ItemSelected raises SettingChanged immediately with mMode and the selected BaseModel whenever the selection changes and a handler is attached. The owning page attaches its handler right after building the picker for mode 0, 1 or 2, so every selection change while the page is open reaches that handler. ContentPage_Disappearing already exists but has an empty body, so nothing is tied to the moment the user leaves the page.

The cause is that choosing and committing are the same event. A tap is treated as a final decision even though the page stays open and the user can keep tapping. Take a login whose SpeedUnits is 2 and a list with IDs 1, 2 and 3. If the user taps 1, then 3, then closes, the handler currently gets (0, item 1) and then (0, item 3). If the user taps 1 and then goes back to 2, the handler gets (0, item 1) and (0, item 2), even though the setting ends where it began. With the new behaviour, the first case gives a single (0, item 3) when the page disappears and the second case gives nothing.

I separate recording from reporting. ItemSelected only remembers the latest BaseModel in a new field, mSelectedItem. The existing type check stays in place, so a cleared or null selection does not wipe out the last real pick. The Disappearing handler decides whether to report. That handler is already wired to the page and is the natural point where the user's choice becomes final, whether they leave through Back_Tapped or through the platform back gesture, which probably also pops the modal. I also drop the needless async from Disappearing, since it awaits nothing. A plain void method still matches the event signature.

To know whether the final choice is really a change, I need the starting point. LoadPage already computes the matching item with Settings.Find in each of the three switch cases. I store that result in mInitialItem and then assign it to lvwSettings.SelectedItem, so the visible pre-selection does not change. When the login value is null, or Find returns null because it matches no ID, mInitialItem stays null and any pick counts as a change. That is correct, since the user then moves from "nothing matching" to a concrete option. The comment about Find returning null gains that second consequence in each case.

The comparison is by ID rather than by reference. Both objects come from the same list, so reference equality would work today. The ID is what the pre-selection itself matches on, though, and comparing IDs keeps the two rules consistent. If mSelectedItem is null at disappearance, the user never produced a selection event and nothing is reported.

Setting SelectedItem programmatically in LoadPage may or may not raise ItemSelected synchronously. Either way the outcome is the same. If it fires, mSelectedItem becomes the initial item and the ID comparison suppresses the report. If it does not fire, mSelectedItem stays null and the null check suppresses it. This is also why the constructor comment changes. The old reason the pre-selection could not leak, that no handler is attached yet, is no longer what protects it. Now the pre-selection is recorded as the baseline and is never reported as a change on its own.

Disappearing might fire more than once in a page's life, for example if something is pushed over it and it later closes. So I keep a mReported flag and report at most once. The flag is set only when a handler is actually invoked. The null check on SettingChanged keeps the style of the existing handler rather than switching to the null-conditional form.

Other designs suggest themselves. One is to close the page as soon as an item is tapped, which would also collapse the events into one. That changes navigation, and it would likely disturb the UI test that waits for this page, so I keep the Back button as the only way out. Another is to debounce inside ItemSelected, but no timing rule says when a user has finished browsing, while leaving the page says it exactly. A third is to keep firing on every tap and let the caller dedupe. That pushes the same bookkeeping into every owner of the picker, when only this page knows the initial item.

The visible difference for callers is the timing and count of SettingChanged. It now fires at most once, when the page disappears, instead of on each selection. It does not fire when the user ends on the pre-selected option or never picks anything. The handler signature and the (mode, item) arguments are unchanged, so the existing subscription still compiles and receives the same kind of data. The header comment at the top and the event's summary are updated to say this, because both currently promise per-selection reporting.

Tests should cover these cases. Tapping two different options and closing yields exactly one event, carrying the last option. Tapping away and back to the pre-selected option yields none. Opening and closing without touching anything yields none. When the login value is null, or matches no ID, any pick is reported. The mode argument should stay 0, 1 or 2 as passed to the constructor, and a second disappearance must not repeat the event.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of options for one setting and reports the user's choice. The constructor stores
  * the mode, and LoadPage uses it to set the title and pre-select the option whose ID matches the
- * current login's value. After that, each selection change raises SettingChanged with the mode and
- * the chosen item. Back_Tapped pops the page off the modal stack.
+ * current login's value. Taps only record the pending choice; when the page goes away,
+ * SettingChanged is raised once with the mode and the chosen item, and only if that item differs
+ * from the one pre-selected. Back_Tapped pops the page off the modal stack.
  */
 using Microsoft.Maui.Controls.Xaml;
 
@@ -13,9 +14,16 @@
 {
     /// <summary>
     /// The mode comes first so one handler can tell which setting the item belongs to.
+    /// Raised at most once, when the page disappears, and only for a real change.
     /// </summary>
     public event SettingChangedHandler SettingChanged;
     int mMode = 0;
+    // The option matching the current login's value when the page opened, or null if none matched.
+    BaseModel mInitialItem = null;
+    // The latest option the user picked; a cleared selection does not reset it.
+    BaseModel mSelectedItem = null;
+    // Set once SettingChanged has been raised, so closing the page never reports twice.
+    bool mReported = false;
 
     public FleetSettingsList(int Mode, List<BaseModel> Settings)
     {
@@ -26,8 +34,8 @@
         // This must be set before LoadPage, which reads it.
         mMode = Mode;
 
-        // No handler can be attached during the constructor, so the pre-selection cannot raise
-        // SettingChanged.
+        // The pre-selection is remembered as the starting point, so it is never reported as a
+        // change on its own.
         LoadPage(Settings);
     }
 
@@ -44,8 +52,10 @@
 
                 if (App.Instance.Api.CurrentLogin.SpeedUnits != null)
                 {
-                    // Find returns null when no ID matches, which leaves nothing selected.
-                    lvwSettings.SelectedItem = Settings.Find(x => x.ID == (int)App.Instance.Api.CurrentLogin.SpeedUnits);
+                    // Find returns null when no ID matches, which leaves nothing selected and makes
+                    // any pick count as a change.
+                    mInitialItem = Settings.Find(x => x.ID == (int)App.Instance.Api.CurrentLogin.SpeedUnits);
+                    lvwSettings.SelectedItem = mInitialItem;
                 }
 
                 break;
@@ -54,7 +64,8 @@
 
                 if (App.Instance.Api.CurrentLogin.DateFormat!= null)
                 {
-                    lvwSettings.SelectedItem = Settings.Find(x => x.ID == (int)App.Instance.Api.CurrentLogin.DateFormat);
+                    mInitialItem = Settings.Find(x => x.ID == (int)App.Instance.Api.CurrentLogin.DateFormat);
+                    lvwSettings.SelectedItem = mInitialItem;
                 }
 
                 break;
@@ -63,7 +74,8 @@
 
                 if (App.Instance.Api.CurrentLogin.Lang != null)
                 {
-                    lvwSettings.SelectedItem = Settings.Find(x => x.ID == (int)App.Instance.Api.CurrentLogin.Lang);
+                    mInitialItem = Settings.Find(x => x.ID == (int)App.Instance.Api.CurrentLogin.Lang);
+                    lvwSettings.SelectedItem = mInitialItem;
                 }
 
                 break;
@@ -77,16 +89,32 @@
 
     private void lvwSettings_ItemSelected(object sender, SelectedItemChangedEventArgs e)
     {
-        // The type check also skips a null selection, such as a cleared one.
-        if (lvwSettings.SelectedItem is BaseModel && SettingChanged != null)
+        // Only remember the choice here; it is reported once, when the page goes away. The type
+        // check also skips a null selection, such as a cleared one, so the last pick is kept.
+        if (lvwSettings.SelectedItem is BaseModel)
         {
-            SettingChanged(mMode, (BaseModel)lvwSettings.SelectedItem);
+            mSelectedItem = (BaseModel)lvwSettings.SelectedItem;
         }
     }
 
-    private async void ContentPage_Disappearing(object sender, EventArgs e)
+    private void ContentPage_Disappearing(object sender, EventArgs e)
     {
-        
+        // Nothing picked, or already reported on an earlier disappearance.
+        if (mReported || mSelectedItem == null)
+        {
+            return;
+        }
 
+        // Ending on the option that was pre-selected is not a change, even after trying others.
+        if (mInitialItem != null && mSelectedItem.ID == mInitialItem.ID)
+        {
+            return;
+        }
+
+        if (SettingChanged != null)
+        {
+            mReported = true;
+            SettingChanged(mMode, mSelectedItem);
+        }
     }
 }
